When the engine chosen in Settings does not answer, the message always says it is not running and that the program starts it where it can. For an engine on another machine that is misleading: it may well be running but unreachable. There the message should say only that nothing answered, and point to the remote engine, the address and the network. Also, a request to install a missing engine succeeds without a word. It should log why nothing was installed and what to do next, with the same outcome.

The checker knows one fact about a configured engine: whether the probe got an answer. When it did not, the present text turns that into a firm claim, that the engine is not running at its address, and adds that the program starts it where it can. For a socket or a pipe on this machine that is a fair reading. For an address on another host it is a guess, because a wrong port, a closed firewall or a dropped network link gives the same false from the probe. The advice also sends the user to wait for a start that probably cannot happen on someone else's machine.

The second gap is in InstallAsync. It takes the items and an optional log, uses neither, and returns the Nothing outcome. That outcome is right, since this kind of engine is not ours to install, but somebody who asks for an install of a missing engine learns nothing from it. The log parameter is already there for this sort of message, so the explanation belongs in it, and the returned value does not need to move.

For the first gap I want to separate addresses by how they are reached. The address text is all that is needed: if it parses as an absolute URI, its scheme is tcp, http, https or ssh, and its host is not loopback, it is reached over the network. I considered checking whether a socket file exists, to give sharper local advice too, but Describe promises that its item depends only on its two arguments, and a file system lookup would break that. Having the probe return a reason for its failure would be richer still, but it would change a type outside this class, and the wording can be made honest without it.

Two inputs show the difference. Take an endpoint with the tcp scheme, port 2375 and another machine's name as host, with answers false. Today its Detail says the engine is not running there and that the program starts it where it can. With the change it says the engine did not answer, and asks the user to check that it is running on that host, that the address is right and that the network allows the connection. Take the same scheme and port with localhost as host: it is loopback, so it keeps today's sentence exactly. State is Missing for both, before and after.

The scheme list has to be explicit. A pipe address can carry a dot in the host position, and a rule that looked only at the host could mistake that for a remote machine. Unix sockets, pipes and text that does not parse therefore fall through to the current message. A machine's own LAN address does count as a network address, so the new sentence speaks of "that host" and never claims that it is a different computer.

In InstallAsync I only want to speak about this checker's own item, and only when it is Missing. A Satisfied engine passed in needs no excuse, and an item with another Id is not ours to comment on. The line carries the item's Detail, so the network advice or the local advice comes along without a second copy of the wording. With a null log nothing is reported. Both the app services and the doctor command construct this checker through its constructor, which stays as it is. Whether either of them passes a missing engine to InstallAsync still has to be checked; if they filter on CanInstall first, the line simply never appears.

Tests should pin Describe with answers false for a remote tcp address, a loopback tcp address, a unix socket and a pipe, expecting the new text only for the first. One case with answers true on a remote address should still give the "answers at" sentence. For InstallAsync, a missing engine should give exactly one log line containing its Detail, a satisfied one should give none, and both should return Nothing. The comments that describe InstallAsync need to mention the log line, otherwise they tell only half of what it does.

@@ -1,7 +1,8 @@
 /*
  * Reports a user-chosen engine as one Recommended prerequisite, Satisfied only when an endpoint is
  * configured and answers the probe. ProbeAsync runs the probe on a task and passes the outcome to
- * Describe, and InstallAsync never changes anything.
+ * Describe, and InstallAsync never changes anything: it only logs why a missing engine is left
+ * alone.
  */
 namespace BoxCar.Core.Prerequisites;
 
@@ -22,6 +23,15 @@
     public Task<PrerequisiteReport> ProbeAsync(CancellationToken ct = default) =>
         Task.Run(() => new PrerequisiteReport(
             [Describe(endpoint, endpoint is not null && EndpointProbe.Answers(endpoint.Uri))]), ct);
+
+    /// <summary>
+    /// True when the address names a host that is reached over the network. Sockets, pipes,
+    /// loopback hosts and text that is not an absolute address all count as local.
+    /// </summary>
+    private static bool IsReachedOverNetwork(string address) =>
+        Uri.TryCreate(address, UriKind.Absolute, out Uri? uri)
+        && uri.Scheme is "tcp" or "http" or "https" or "ssh"
+        && !uri.IsLoopback;
 
     /// <summary>
     /// The probe result comes in as a parameter, so the item built here depends only on these two
@@ -46,15 +56,30 @@
             State = answers ? PrerequisiteState.Satisfied : PrerequisiteState.Missing,
             Detail = answers
                 ? $"{name} answers at {endpoint.Uri}."
+                // Silence from a network address does not prove that the engine is stopped.
+                : IsReachedOverNetwork(endpoint.Uri.ToString())
+                ? $"{name} did not answer at {endpoint.Uri}. Check that it is running on that host, that the address is right and that the network allows the connection, or choose another engine in Settings."
                 : $"{name} is not running at {endpoint.Uri}. BoxCar starts it where it can, or choose BoxCar's engine in Settings.",
         };
     }
 
     /// <summary>
     /// CanInstall is never set on this item, so there is nothing to run and the result is the
-    /// successful Nothing outcome.
+    /// successful Nothing outcome. A missing engine passed in here gets one log line that says why
+    /// it was left alone and repeats its Detail as the next step.
     /// </summary>
     public Task<PrerequisiteInstallOutcome> InstallAsync(
-        IReadOnlyList<Prerequisite> items, IProgress<string>? log = null, CancellationToken ct = default) =>
-        Task.FromResult(PrerequisiteInstallOutcome.Nothing);
+        IReadOnlyList<Prerequisite> items, IProgress<string>? log = null, CancellationToken ct = default)
+    {
+        foreach (Prerequisite item in items)
+        {
+            if (item.Id != EngineId || item.State != PrerequisiteState.Missing)
+                continue;
+
+            log?.Report(
+                $"Nothing was installed for {item.Title}: an engine chosen in Settings has to be installed by its own means. {item.Detail}");
+        }
+
+        return Task.FromResult(PrerequisiteInstallOutcome.Nothing);
+    }
 }
